A mail account with no username cannot use a server that needs no separate login. The client is always given the account's username and password, even when blank, which also cancels the server's default-credentials setting. Accounts without a username should use default credentials where the server asks for them and otherwise send with no credentials, for outgoing and incoming alike. Accounts with a username must behave as now.

Both builders finish by assigning a NetworkCredential made from Username and Password, with no condition on either. In the incoming builder that comes just after UseDefaultCredentials is set from the server row's IsDefaultCredentials, and the comment in the outgoing one says the order is the same there. The setter rewrites Credentials, so the later assignment always wins. The server's default-credentials setting therefore never reaches the finished client, and an account with nothing to sign in with still carries a blank login.

An account without a username is a reasonable way to describe an internal server that trusts the process's own identity or takes mail without authentication. The setter already prepares both cases: true puts the default network credentials in place, false leaves Credentials null, which SmtpClient treats as sending without authentication. All I need is to stop overwriting that result when the account has no login of its own, so the username and password assignment becomes conditional on Username.

The other obvious condition is IsDefaultCredentials itself, skipping the account login whenever the server row sets it. I reject that because accounts that have a username and sit on such a server sign in with that username today, and they would silently switch to the process identity. Keying on Username leaves them alone. It also needs no new property or parameter, so the method signatures stay as they are. I treat a username of only spaces like an empty one, since it cannot be a meaningful login, and I ignore a password stored without a username, since it cannot authenticate anyone by itself.

Take an account whose Username is null on a server row with IsDefaultCredentials true. Under the present lines the client ends up with a NetworkCredential whose user name is empty, and UseDefaultCredentials reads back false. Under the new lines Credentials stays the default network credentials and UseDefaultCredentials reads true. With IsDefaultCredentials false, the same account gets the blank NetworkCredential today and null afterwards. An account with Username "billing" gets a NetworkCredential for "billing" both before and after, whatever the server row says. A caller that reads Credentials from the returned client could now meet null for an account without a username; that is probably rare, but still has to be checked.

The condition has to go into both builders, because the header promises that their steps match. The header also says the username and password settings are applied without qualification, and the outgoing comment says they are what the client ends up with, so both need rewording. Tests should pin down, for each builder, a null, empty and whitespace username against both values of IsDefaultCredentials, plus a named account on a default-credentials server that still receives its own login. EnableSsl should keep following RequiresSsl in every one of those cases.

@@ -2,9 +2,9 @@
  * Keeps one mail account's server id, login and SSL preference, and turns them into a configured
  * SmtpClient. Each builder resolves IMailManager and loads the server row for MailServerId. It
  * picks a port from the row's SSL flag, lets a "host:port" server name override that port, and
- * then applies the SSL, default-credential and username/password settings. The outgoing builder
- * reads the Out* server fields and the incoming builder reads the In* fields; otherwise the steps
- * match.
+ * then applies the SSL and default-credential settings. The account's username and password are
+ * applied on top of those only when it has a username. The outgoing builder reads the Out* server
+ * fields and the incoming builder reads the In* fields; otherwise the steps match.
  */
 using Unibase.Platform.Communications.Enums;
 using Galmelio.Communication.Entities;
@@ -77,9 +77,13 @@
             
             // EnableSsl comes from the server row, the same flag that picked the port.
             smtp.EnableSsl = mailserverinfo.Result.RequiresSsl;
-            // Assigned after UseDefaultCredentials, whose setter rewrites Credentials, so this
-            // username and password are what the client ends up with.
-            smtp.Credentials = new NetworkCredential(Username, Password);
+            // Assigned after UseDefaultCredentials, whose setter rewrites Credentials, so an
+            // account with a username always ends up signing in with its own login.
+            // Without a username the setter's result stands: the default network credentials when
+            // the server row asks for them, otherwise none, for a server that takes mail without
+            // authentication.
+            if (!string.IsNullOrWhiteSpace(Username))
+                smtp.Credentials = new NetworkCredential(Username, Password);
             return smtp;
         }
         /// <summary>
@@ -116,7 +120,10 @@
                 smtp.UseDefaultCredentials = mailserverinfo.Result.IsDefaultCredentials;
             
             smtp.EnableSsl = mailserverinfo.Result.RequiresSsl;
-            smtp.Credentials = new NetworkCredential(Username, Password);
+            // As in the outgoing builder, an account without a username keeps whatever
+            // UseDefaultCredentials has put in place.
+            if (!string.IsNullOrWhiteSpace(Username))
+                smtp.Credentials = new NetworkCredential(Username, Password);
             return smtp;
         }
     }
